TransferData can only represent one block at a time. Anyone sending a real image has to cut it up, work out how much room the two leading bytes leave, and number the blocks, including what follows block 255. Each caller can get those details wrong, and the ECU then rejects the transfer midway.

We want this class to turn a whole payload and a maximum message length into correctly numbered requests in sending order, and to make the numbering rule available. It should also be possible to ask a positive response whether it belongs to a given request. Existing single-block use must stay as it is.

The request class today models exactly one message. It has a settable BlockSequenceCounter and a record, and SetData fills them from the bytes: the counter is byte 1 and the record is everything after it. That is enough to encode or decode a single 0x36 message, but a single message is rarely what anyone wants. The service exists to move a payload that is larger than one message, and nothing here says how consecutive blocks relate to each other.

What a caller must know is therefore spread outside the type. They need to know that the first block is numbered 1 and not 0, that the counter is one byte and carries on with 0x00 after 0xFF, and that the block length negotiated before the transfer counts the service ID and the counter too. The last point is the easiest to miss. If someone uses the full negotiated length as the record size, every full message is two bytes too long.

The default value makes the first mistake easy as well. BlockSequenceCounter is a plain auto property on a byte, so a fresh request starts at 0 unless someone sets it. I don't want to change that default, because the factory creates a blank TransferData when it meets the service ID, and other code may construct one and fill it by hand. The rule belongs beside the property, as a named first value and a small function that gives the successor, with the property itself left alone.

For the main piece I want a static method on the request that takes the payload and the maximum message length and returns the finished requests. One alternative is a method that yields blocks lazily. That would save memory, but an iterator puts off its argument checks until the first element is pulled, so a bad length would surface far from the call that passed it. A list also gives the number of blocks, which a progress display needs. The cost is a second copy of the payload in memory, which seems acceptable for the image sizes this protocol usually carries.

Another option is to give the method the record size instead of the message size. I prefer the message size because it is the number the other side hands out, and subtracting the overhead is precisely the step that should not be left to each caller. It follows that the smallest usable limit is 3: two bytes of overhead and one of data. With 2 the loop would produce empty records and never advance, so anything below 3 has to be refused up front with an ArgumentOutOfRangeException. A null payload gets an ArgumentNullException. An empty payload simply gives an empty list, since there is nothing to transfer.

Take a 10-byte payload and a maximum message length of 6. At present the caller computes 6 - 2 = 4, makes three requests, copies 4, 4 and 2 bytes and sets the counters 1, 2 and 3 by hand; if they forget the counters, all three requests carry 0. With the new method the same two inputs give three requests with counters 1, 2 and 3 and records of 4, 4 and 2 bytes, which encode to messages of 6, 6 and 4 bytes. The last block is just short, with no padding, because padding would alter what the receiver writes.

The wrap needs a longer example. With 600 bytes and a limit of 4, each record holds 2 bytes and there are 300 blocks. Block 255 carries 0xFF, block 256 carries 0x00 and block 257 carries 0x01. The wrap goes to 0 and not back to the first value, which is the mistake I would expect in hand-written loops. I make the increment explicitly unchecked, so that it still wraps if the project is ever built with overflow checking on. The loop advances by the length of the record just copied and takes the smaller of the capacity and the remaining bytes, so a very large limit cannot overflow a rounding calculation.

The response side completes the picture. The reply echoes the counter, and SetData already stores it, but the sender has to remember to compare it. I want a method on the positive response that takes the request and says whether the counters agree. If the request carries 2, a reply whose second byte is 2 matches, and a late reply with 1 does not. It compares only the counter: the response record is optional data with no fixed relation to what was sent. It cannot tell block 1 from block 257, since both carry 0x01, but a sender that waits for each reply before sending the next block never has to.

All of this is additive. SetData and the properties keep their behaviour, and the additions are static members, a constant and one new instance method, so the factory's construction of both types compiles as before. The interfaces both classes implement probably have other users, so I leave them alone; the new response method takes the concrete request type. The remaining thing to check is whether some download routine elsewhere already does its own slicing, in which case it could move over later. The only new import is System.Collections.Generic for the list.

Tests should pin down the 10-byte case with its counters and record sizes, the sequence around 0xFF, and a payload that is an exact multiple of the capacity, which must not end in an empty block. They should also cover the empty payload, the limits 2 and 3, and that joining the records again gives the original bytes. For the response, one matching and one differing counter are enough.

@@ -3,9 +3,11 @@
  * out as service ID, block sequence counter and a record of any length. GetData treats a null
  * record as empty, so the shortest message is two bytes. SetData takes byte 1 as the counter and
  * copies the rest into a new array, which is never null after parsing. ToString on the request
- * reports the counter and record size.
+ * reports the counter and record size. Split cuts a whole payload into numbered requests, and
+ * Acknowledges on the response compares the echoed counter with that of a request.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SmartFrame.Basic.Protocol.UDS
 {
@@ -14,6 +16,19 @@
     /// </summary>
     public class TransferData : UDSServiceBaseRequest, ITransferData
     {
+        /// <summary>
+        /// Counter of the first block of a transfer.
+        /// </summary>
+        public const byte FirstBlockSequenceCounter = 0x01;
+
+        /// <summary>
+        /// Counter of the block that follows the given one. 0xFF is followed by 0x00, not by 0x01.
+        /// </summary>
+        public static byte NextBlockSequenceCounter(byte counter)
+        {
+            return unchecked((byte)(counter + 1));
+        }
+
         public override ServiceIDs ServiceID => ServiceIDs.TransferData;
 
         public byte BlockSequenceCounter { get; set; }
@@ -43,6 +58,34 @@
             Buffer.BlockCopy(source, 2, TransferRequestParameterRecord, 0, TransferRequestParameterRecord.Length);
         }
 
+        /// <summary>
+        /// Cuts a whole payload into the requests that carry it, in sending order.
+        /// </summary>
+        /// <param name="payload">All bytes of the transfer; an empty payload gives no requests.</param>
+        /// <param name="maxBlockLength">Longest message allowed, service ID and counter included.</param>
+        public static List<TransferData> Split(byte[] payload, int maxBlockLength)
+        {
+            if (payload == null)
+                throw new ArgumentNullException(nameof(payload));
+            // The service ID and the counter take two bytes, so a block needs three to move any data.
+            if (maxBlockLength < 3)
+                throw new ArgumentOutOfRangeException(nameof(maxBlockLength));
+
+            var blocks = new List<TransferData>();
+            var counter = FirstBlockSequenceCounter;
+            var offset = 0;
+            while (offset < payload.Length)
+            {
+                // The last record is only as long as the bytes that remain; it is not padded.
+                var record = new byte[Math.Min(maxBlockLength - 2, payload.Length - offset)];
+                Buffer.BlockCopy(payload, offset, record, 0, record.Length);
+                blocks.Add(new TransferData { BlockSequenceCounter = counter, TransferRequestParameterRecord = record });
+                offset += record.Length;
+                counter = NextBlockSequenceCounter(counter);
+            }
+            return blocks;
+        }
+
         public override string ToString()
         {
             // A null record is reported as 0 bytes, so ToString works on a request that was never
@@ -53,6 +96,7 @@
 
     /// <summary>
     /// Positive response to 0x36: service ID, the echoed blockSequenceCounter, then optional data.
+    /// The echoed counter ties the response to the request it answers.
     /// </summary>
     public class TransferDataPositiveResponse : UDSServiceBaseResponse, ITransferDataPositiveResponse
     {
@@ -83,6 +127,17 @@
             Buffer.BlockCopy(source, 2, TransferResponseParameterRecord, 0, TransferResponseParameterRecord.Length);
         }
 
+        /// <summary>
+        /// Tells whether this response echoes the counter of the given request.
+        /// </summary>
+        public bool Acknowledges(TransferData request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            return BlockSequenceCounter == request.BlockSequenceCounter;
+        }
+
         public override string ToString()
         {
             return string.Format("SID: 0x{0:X} - Block {1}", ServiceID, BlockSequenceCounter);
